The hat editor tests only ever raise a value with the + buttons, and the save-and-reload check compares position and size but never the rotation. A lowering step or a rotation lost on save would go unnoticed. Both should be covered.

EditorMovesSizesSavesAndLoadsBack clicks the second + button, which takes Hat_Boar's Y from -0.005 to 0. It then closes the editor, reads the offsets file back through LoadedOffsets and compares `loaded.pos` and `loaded.scale`. The saved line does include the rotation `-6.42857,0,0`, and the reader also parses that field, but no assertion covers `loaded.rot` after a round trip. The only rotation check on a loaded offset is the hand-written "0,0,5" line in the bad-lines test. Nothing at all presses a − button, so nothing shows that a step down lands below the shipped offset rather than on 0 or the wrong way.

I don't want to change the existing flow, because its saved line and expected host output are the point of that test. So I add one assertion on `loaded.rot` there. I also write a separate fact that opens the editor on Hat_Boar, clicks the second − button, checks the placement, closes, and checks both the file line and what a fresh editor loads. It then resets Hat_Boar to its shipped values the same way the existing test does, so the shared game and file are left as the other tests expect. It uses only the host commands already used here.

Worked values: Y starts at Hat_Boar's shipped -0.005. One step of 0.005 down gives -0.01. Doubling a float is exact, so this equals -0.01f. The host should then print the hat at "(0, -0.01, 0.01)" with the unchanged -6.42857° X rotation and 0.78333 size. Closing should write `Hat_Boar|0,-0.01,0.01|-6.42857,0,0|0.78333`, and the reloaded entry should have pos (0, -0.01, 0.01) and rot (-6.42857, 0, 0).

The new test relies on the editor opening on "This hat" when the worn hat has shipped values, which the existing test already assumes. It also relies on the − label matching the "[−]" text the host prints for the Y row, probably the same character.

@@ -70,9 +70,28 @@
             Assert.Contains("Hat_Boar|0,0,0.01|-6.42857,0,0|2", lines);
             HatOffset loaded = LoadedOffsets()["Hat_Boar"];
             Assert.Equal(new Vector3(0f, 0f, 0.01f), loaded.pos);
+            Assert.Equal(new Vector3(-6.42857f, 0f, 0f), loaded.rot);
             Assert.Equal(2f, loaded.scale);
 
             // Reset goes back to the shipped values.
+            run = Game.Run("key F7", "frame", "click 1 Reset", "frame 2", "click 1 Close", "frame", "unequip");
+            Assert.Contains(Hat("(0, -0.005, 0.01)", new Vector3(-6.42857f, 0f, 0f), "(0.78333, 0.78333, 0.78333)"), run);
+        }
+
+        [Fact]
+        public void MinusButtonLowersAndRotationSurvivesSave()
+        {
+            // The second − button moves Y down one step of 0.005, from -0.005 to -0.01.
+            string run = Game.Run("equip Hat_Boar", "key F7", "frame", "click 2 −", "frame 2");
+            Assert.Contains(Hat("(0, -0.01, 0.01)", new Vector3(-6.42857f, 0f, 0f), "(0.78333, 0.78333, 0.78333)"), run);
+
+            Game.Run("click 1 Close", "frame");
+            Assert.Contains("Hat_Boar|0,-0.01,0.01|-6.42857,0,0|0.78333", File.ReadAllLines(OffsetsFile));
+            HatOffset loaded = LoadedOffsets()["Hat_Boar"];
+            Assert.Equal(new Vector3(0f, -0.01f, 0.01f), loaded.pos);
+            Assert.Equal(new Vector3(-6.42857f, 0f, 0f), loaded.rot);
+
+            // Reset puts Hat_Boar back on its shipped offset for the other tests.
             run = Game.Run("key F7", "frame", "click 1 Reset", "frame 2", "click 1 Close", "frame", "unequip");
             Assert.Contains(Hat("(0, -0.005, 0.01)", new Vector3(-6.42857f, 0f, 0f), "(0.78333, 0.78333, 0.78333)"), run);
         }
